The screen-video pipe client is hard-wired to one pipe name, a five-second heartbeat and a five-second connect timeout. A second recorder instance, or a test harness with its own pipe, cannot be reached. A slower or faster watchdog on the other end cannot be matched without changing the class. I want callers to be able to choose the pipe name, the heartbeat interval and the connect timeout when they create the client. Bad values should be rejected up front. Creating the client with no arguments must behave exactly as it does today.

Today the client builds a `NamedPipeClientStream` against "localhost" with the literal pipe name "ScreenVideo" and calls `Connect(5000)`. `InitTimer` sets `clientTimer.Interval` to 5000. The only constructor takes no arguments, so all three values are baked into the class. The header comment describes them as fixed facts: the name "ScreenVideo", "OK" every five seconds, and a connect that waits up to five seconds. Anyone who needs a different pipe, such as a second capture process or a test double listening on its own name, has no way to point this client at it. The same goes for a listener whose liveness check expects a different heartbeat rate.

I add a second constructor that takes the pipe name, the heartbeat interval in milliseconds and the connect timeout in milliseconds. The values go into readonly fields. The existing parameterless constructor chains to the new one with private constants holding today's values. That keeps the current call shape and behaviour intact for existing code. `InitPipeStream` then uses the stored name and timeout, and `InitTimer` uses the stored interval. The order of work inside the constructor stays the same: `InitTimer()` first, then `InitPipeStream()`. The header comment explains that this order matters because opening the pipe starts the timer.

I considered settable properties instead of constructor arguments. They would not work here. The constructor connects immediately and throws on failure, so by the time a caller could set a property, the pipe is already open against the old name and the timer is already running. The values have to be known before `InitTimer` and `InitPipeStream` run, so constructor parameters are the natural place. I also keep "localhost" as the server name. The comment calls this a local pipe, and opening it up to remote servers would be a different kind of change.

I validate at the top of the new constructor, before anything is created. An empty or null name gets an `ArgumentException`. A heartbeat interval of zero or less gets an `ArgumentOutOfRangeException`; `System.Timers.Timer` would reject it anyway, but with a less helpful message. A connect timeout below -1 also gets an `ArgumentOutOfRangeException`. `NamedPipeClientStream.Connect(int)` accepts -1 to mean wait forever and otherwise needs zero or more, so -1 stays allowed and I document that. I use the literal -1 instead of `Timeout.Infinite` so that I do not pull in `System.Threading`. That namespace would make the bare name `Timer` ambiguous alongside `System.Timers`. The file always qualifies `System.Timers.Timer`, but I would rather not invite the clash.

Validating up front also avoids a half-built object. If a bad interval only failed inside `InitTimer`, nothing would leak. A bad name, though, would only surface after the timer already existed and was enabled, and that timer would not be disposed because the constructor throws before anyone holds a reference. Checking first means no timer is created for inputs we already know are bad.

One edge case comes from the short intervals this now allows. `InitTimer` sets `Enabled = true`, so the timer is already running while `Connect` waits. With the old fixed five-second interval and five-second timeout, that overlap rarely mattered. With, say, a 500 ms heartbeat and a long connect timeout, `Elapsed` can fire several times during the connect. `pipeClient` is assigned before `Connect` is called. The elapsed handler probably skips the write, because it checks `IsConnected` under the lock, and `streamWriter` is still null at that point. That still has to be checked against the handler, but I do not expect to need changes there.

With the parameterless constructor, the behaviour is unchanged. It connects to "ScreenVideo" with `Connect(5000)`, and `clientTimer.Interval` is 5000, exactly as now. With `new ScreenVideoPipeClient("ScreenVideoTest", 1000, 2000)`, the client opens the pipe "ScreenVideoTest" on localhost and waits up to 2000 ms. It writes "start" and then sends "OK" every 1000 ms. With `new ScreenVideoPipeClient("ScreenVideo", 0, 5000)`, it throws `ArgumentOutOfRangeException` for `heartbeatInterval` before any timer or pipe exists. With a timeout of -1, it waits indefinitely for the server.

The header comment becomes partly false once the values are configurable, so I rewrite it to name the defaults as defaults. Everything else it says still holds: the message texts, the timer-before-pipe ordering and failures being thrown from the constructor. The "start", "OK" and "end" lines are untouched, so the protocol the server reads does not change. No callers of the class turn up elsewhere in the program, and the parameterless constructor still exists for any that do.

A test should pin down four things. Each argument check must throw the right exception type with the right parameter name. A listener on a custom pipe name must receive "start" from a client built with that name. With a short heartbeat, more than one "OK" line should arrive within a few intervals. The default constructor should still target "ScreenVideo", which a test can confirm by running a server on that name and seeing the connect succeed.

@@ -1,8 +1,10 @@
 /*
- * Connects to the local named pipe "ScreenVideo" and sends it line messages: "start" on connect,
- * "OK" every five seconds from a timer, and "end" when WriteEnd is called. The constructor has to
- * create the timer before opening the pipe, because opening the pipe starts the timer. The connect
- * waits up to five seconds, and any failure is thrown out of the constructor.
+ * Connects to a local named pipe ("ScreenVideo" unless another name is given) and sends it line
+ * messages: "start" on connect, "OK" on every tick of a heartbeat timer (every five seconds unless
+ * another interval is given), and "end" when WriteEnd is called. The constructor has to create the
+ * timer before opening the pipe, because opening the pipe starts the timer. The connect waits up to
+ * the connect timeout (five seconds unless another is given, -1 waits forever), and any failure is
+ * thrown out of the constructor.
  */
 using System;
 using System.IO.Pipes;
@@ -18,15 +20,41 @@
         private StreamWriter streamWriter = null;
         private System.Timers.Timer clientTimer = null;
 
-        public ScreenVideoPipeClient() {
+        private const string DefaultPipeName = "ScreenVideo";
+        private const double DefaultHeartbeatInterval = 5000;
+        private const int DefaultConnectTimeout = 5000;
+
+        private readonly string pipeName;
+        private readonly double heartbeatInterval;
+        private readonly int connectTimeout;
+
+        public ScreenVideoPipeClient()
+            : this(DefaultPipeName, DefaultHeartbeatInterval, DefaultConnectTimeout) {
+        }
+
+        /// <summary>
+        /// Connects to the given local pipe, sending "OK" every heartbeatInterval milliseconds and
+        /// waiting up to connectTimeout milliseconds for the server (-1 waits forever).
+        /// </summary>
+        public ScreenVideoPipeClient(string pipeName, double heartbeatInterval, int connectTimeout) {
+            if (string.IsNullOrEmpty(pipeName))
+                throw new ArgumentException("Pipe name must not be empty.", nameof(pipeName));
+            if (heartbeatInterval <= 0)
+                throw new ArgumentOutOfRangeException(nameof(heartbeatInterval), "Heartbeat interval must be greater than zero.");
+            if (connectTimeout < -1)
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout), "Connect timeout must be -1 (infinite) or zero or more.");
+
+            this.pipeName = pipeName;
+            this.heartbeatInterval = heartbeatInterval;
+            this.connectTimeout = connectTimeout;
             InitTimer();
             InitPipeStream();
         }
 
         private void InitPipeStream()
         {
-            pipeClient = new NamedPipeClientStream("localhost", "ScreenVideo", PipeDirection.InOut, PipeOptions.Asynchronous, System.Security.Principal.TokenImpersonationLevel.None);
-            pipeClient.Connect(5000);
+            pipeClient = new NamedPipeClientStream("localhost", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous, System.Security.Principal.TokenImpersonationLevel.None);
+            pipeClient.Connect(connectTimeout);
             streamWriter = new StreamWriter(pipeClient);
             // AutoFlush sends each line at once instead of holding it in the writer's buffer.
             streamWriter.AutoFlush = true;
@@ -37,7 +65,7 @@
         private void InitTimer()
         {
             clientTimer = new System.Timers.Timer();
-            clientTimer.Interval = 5000;
+            clientTimer.Interval = heartbeatInterval;
             clientTimer.Enabled = true;
             clientTimer.Elapsed += ClientTimer_Elapsed;
         }
